An explosion's drift blows up when it sits on top of a planet or ship, or very close to one. Gravity falls off as one over distance, so a body at almost zero range gives a huge pull and a body at exactly zero range makes the velocity NaN. Explosions should get a sensible, tunable closest range for gravity, and a body at the same point should give no pull.

UpdateGravity walks every active planet and ship. For each one it takes the vector to the body and normalises it. It scales that by 0.005·Mass for planets or 50 for ships, then divides by the distance. Nothing bounds that distance from below. When an explosion spawns at a ship's position, the vector is zero. Normalising it gives NaN, and dividing by a distance of 0 does too. The NaN goes into Velocity and then WorldPosition and never goes away, so the sprite is drawn at a garbage position for the rest of its life. Near misses are almost as bad. A ship at distance 2 contributes 50/2 = 25, and Update scales that by 100 into 2500 units per second squared. One frame of that flings the sprite off screen.

The fix I want is a per-explosion option, MinGravityDistance, defaulting to 16. Any body closer than that is treated as if it were at that distance. A body at exactly zero range is skipped, because there is no direction to pull in. I am choosing a clamp over a softening term such as sqrt(d² + ε²). With a clamp, the pull beyond the threshold is exactly what it is today. The existing doc example, a mass-1000 planet at distance 100 giving 0.05, stays correct, and only the close-range case changes. Making it a public field rather than a constant lets whoever spawns explosions tune it. Explosions come from a shared ObjectPool of 50, and the pool probably constructs them through the parameterless constructor, so a field initialiser keeps that path working without a new constructor argument. Setting it to 0 gives back today's behaviour everywhere except the degenerate zero-distance case.

In both loops, the distance has to be computed before the normalisation, so the zero case can `continue` before Normalize ever runs on a zero vector. The division then uses Math.Max(distance, MinGravityDistance). System is already imported for Random, so that needs no new using. The doc comment on UpdateGravity has to mention the clamp and the skip, and the new field gets its own summary. The planet and ship loops get the same treatment so that they stay symmetrical.

Examples with the default of 16. A ship at distance 2 today adds 25 to the acceleration. With the clamp it adds 50/16 = 3.125, or 312.5 after Update's factor of 100. A ship at distance 0 today yields NaN. With the change it contributes nothing, and a planet in the same frame still pulls normally. A mass-1000 planet at distance 100 gives 0.05 both before and after. A negative MinGravityDistance behaves like 0, because Math.Max picks the real distance.

Tests should cover four things. A body exactly at WorldPosition leaves acceleration free of NaN. A body inside the threshold gives the same magnitude as one placed exactly at the threshold. A body beyond it matches the old formula. With MinGravityDistance set to 0, a nonzero close distance reproduces the unclamped value.

@@ -21,6 +21,11 @@
       }
       public Vector2 WorldPosition;
       public Vector2 Velocity = Vector2.Zero;
+      /// <summary>
+      /// Bodies closer than this are treated as being this far away when computing their pull,
+      /// so near misses do not fling the sprite. A body at exactly WorldPosition exerts no pull.
+      /// </summary>
+      public float MinGravityDistance = 16.0f;
 
       protected AnimatedGameSprite sprite;
 
@@ -72,7 +77,8 @@
       /// <summary>
       /// Each pull points at the body, with magnitude 0.005·Mass/distance for planets and
       /// 50/distance for ships. This falls off with distance, not its square: a mass-1000 planet at
-      /// distance 100 gives 0.05. Update scales the sum by 100.
+      /// distance 100 gives 0.05. Update scales the sum by 100. Distances below MinGravityDistance
+      /// are raised to it, and a body at distance 0 is skipped.
       /// </summary>
       public Vector2 UpdateGravity()
       {
@@ -84,13 +90,18 @@
             if (planetPool.Items[i].PoolState == PoolState.Active)
             {
                Vector2 direction = planetPool.Items[i].WorldPosition - WorldPosition;
+
+               float distance;
+               Vector2.Distance(ref planetPool.Items[i].WorldPosition, ref WorldPosition, out distance);
+               if (distance <= 0)
+               {
+                  continue;
+               }
+
                Vector2.Normalize(ref direction, out direction);
                Vector2.Multiply(ref direction, 0.005f * planetPool.Items[i].Mass, out direction);
 
-               float distance;
-               Vector2.Distance(ref planetPool.Items[i].WorldPosition, ref WorldPosition, out distance);
-
-               Vector2.Divide(ref direction, distance, out direction);
+               Vector2.Divide(ref direction, Math.Max(distance, MinGravityDistance), out direction);
 
                acceleration += direction;
             }
@@ -102,13 +113,18 @@
             if (shipPool.Items[i].PoolState == PoolState.Active)
             {
                Vector2 direction = shipPool.Items[i].WorldPosition - WorldPosition;
+
+               float distance;
+               Vector2.Distance(ref shipPool.Items[i].WorldPosition, ref WorldPosition, out distance);
+               if (distance <= 0)
+               {
+                  continue;
+               }
+
                Vector2.Normalize(ref direction, out direction);
                Vector2.Multiply(ref direction, 50, out direction);
 
-               float distance;
-               Vector2.Distance(ref shipPool.Items[i].WorldPosition, ref WorldPosition, out distance);
-
-               Vector2.Divide(ref direction, distance, out direction);
+               Vector2.Divide(ref direction, Math.Max(distance, MinGravityDistance), out direction);
 
                acceleration += direction;
             }
